When the manifestation XML cannot be turned into a cadena original, the current messages do not help anyone find the cause. A malformed or empty file fails with a bare parser error that does not say which file it was. When informacionManifestacion is not found, the console says only that. It does not name the file or say whether registroManifestacion is missing or whether either element is in an unexpected namespace. Date fields that look like ISO dates but are invalid are copied through with no warning.

Each of these failures should say which file and which field is involved, and why. The existing exception types and return values should stay as they are.

`ObtenerCadenaOriginal` reads the file and hands its text straight to `doc.LoadXml`. It then looks for `informacionManifestacion` with a single XPath, `//ws:registroManifestacion/informacionManifestacion`. If that fails it prints "No se encontró informacionManifestacion" and returns an empty string. The caller in the services layer passes `rutaXML` and uses the returned string as the cadena original. A failure here probably turns into a bad signature or a rejected submission further along, so the message printed at this point is the one clue the operator gets.

There are three weak spots, each with its own cause.

First, parsing. When the file is empty, or holds only whitespace, `LoadXml` throws an `XmlException` saying the root element is missing. When the XML is malformed it throws an `XmlException` with a line and position. In neither case does the message mention `rutaXML`, so with several manifestation files in play nobody knows which one broke.

Second, the missing-node branch. The comment above the XPath already warns about a trap. The unprefixed `informacionManifestacion` step matches only an element in no namespace, while `registroManifestacion` must be in the `ws` namespace. A document can therefore fail in three distinct ways. `registroManifestacion` may be absent. It may carry a different namespace URI. Or `informacionManifestacion` may sit under it but inherit a default `xmlns`. The last case is the easiest to fall into and the hardest to see by eye. All three produce the same one-line message.

Third, `FormatearFecha`. When a value matches the ISO shape (length at least 20, '-' at 4 and 7, 'T' at 10, 'Z' at 19) but `TryParseExact` rejects the date part, it silently returns the original text. The cadena original then carries a field in a different format from its siblings, and nothing points at the field.

I want to keep the contract stable. The exception types stay the same. Read errors from `File.ReadAllText` are left alone, because their messages already carry the path. For an empty file I throw an `XmlException` myself. That is the same type `LoadXml` throws today, but the message now names the file and says it is empty. For malformed XML I catch the `XmlException` and rethrow a new `XmlException` whose message holds the path and the original parser message, with the original as the inner exception.

I use the two-argument constructor on purpose. The overload that takes a line and position appends "Line x, position y" to the message again. The inner message already ends with that, so the text would repeat. The line information stays reachable through `InnerException`. A caller catching `XmlException` keeps working and gets a better `Message`.

The missing-node branch still returns "" and still writes to the console, in the style the file already uses. Only the text grows. It now names the file and appends a reason computed by a small private helper. The helper first checks whether `ws:registroManifestacion` exists at all. If it does not, it searches with `local-name()` for any `registroManifestacion`. If one exists in another namespace, the message shows the found URI next to the expected one. The expected URI comes from `nsmgr.LookupNamespace("ws")`, so the namespace string is not duplicated. If no `registroManifestacion` exists at all, the message names the document's root element. That is safe because a successful `LoadXml` guarantees a `DocumentElement`. If `registroManifestacion` exists, the helper looks for a direct child named `informacionManifestacion` by local name. If that child is in a namespace, the message says so and that it must carry none. Otherwise it reports that the child is simply absent.

I considered a second, namespace-agnostic XPath that would just find the node and carry on. That would change which documents produce a cadena. A server may depend on the exact element structure, so silently accepting a namespaced `informacionManifestacion` is not my call. The diagnosis stays a diagnosis.

One edge case is a document with several `ws:registroManifestacion` elements. The helper inspects only the first. Since `info` was null, none of them has a no-namespace `informacionManifestacion`, so the "absent" or "namespaced" report is still true of the one it inspects. Such documents are probably rare anyway.

The other two gaps are smaller. If `informacionManifestacion` has no element children apart from `firmaElectronica`, `valores` stays empty and the method returns just "|". That is worth a console note naming the file, so an all-empty cadena does not go out unnoticed. Empty leaves still append "|", so `valores.Length == 0` only happens when there is truly no leaf at all. For dates, `FormatearFecha` gains a second parameter with the element name, passed from `RecorrerNodos` as `nodo.Name`. In the unparseable branch it prints a warning with the field and value, then returns the value unchanged. Both methods are private, so nothing outside depends on the signature. The header comment has to be updated to describe the new messages and exceptions.

Two examples. A file whose `informacionManifestacion` declares `xmlns="urn:ejemplo"` today prints "No se encontró informacionManifestacion". Afterwards it prints "No se encontró informacionManifestacion en '<ruta>': informacionManifestacion tiene el namespace 'urn:ejemplo' y debe ir sin namespace". Both return "". A leaf `fechaPago` holding "2024-13-45T00:00:00Z" passes the shape check, fails the parse and is copied as is. That stays true, but the console now shows "Advertencia: el campo 'fechaPago' tiene la fecha '2024-13-45T00:00:00Z' con formato ISO pero no es una fecha válida; se conserva sin formatear", and the cadena is unchanged.

Tests should pin down several things. An empty file and a malformed file both raise `XmlException`, with the path in `Message` and, for the malformed case, an inner exception. Each of the namespace scenarios returns "" and prints its specific reason. A valid document returns exactly the same string as before. An invalid ISO-shaped date is kept verbatim.

@@ -3,7 +3,11 @@
  * informacionManifestacion under ws:registroManifestacion and walks each child other than
  * firmaElectronica depth-first with RecorrerNodos. That walk appends every leaf element's text
  * followed by "|", and leaves whose name contains "fecha" pass through FormatearFecha first. The
- * result starts with one extra "|", and is empty when the node is missing.
+ * result starts with one extra "|", and is empty when the node is missing; the console message
+ * then names the file and says why (registroManifestacion absent or in another namespace, or
+ * informacionManifestacion absent or carrying a namespace). An empty file or malformed XML raises
+ * an XmlException whose message names the file. ISO-shaped dates that do not parse are kept as
+ * they are, with a console warning naming the field.
  */
 using System;
 using System.IO;
@@ -20,9 +24,22 @@
         public string ObtenerCadenaOriginal(string rutaXML)
         {
             string contenido = File.ReadAllText(rutaXML);
+            if (string.IsNullOrWhiteSpace(contenido))
+            {
+                throw new XmlException($"El archivo '{rutaXML}' está vacío; se esperaba el XML de la manifestación.");
+            }
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(contenido);
+            try
+            {
+                doc.LoadXml(contenido);
+            }
+            catch (XmlException ex)
+            {
+                // La línea y posición siguen disponibles en InnerException.
+                throw new XmlException(
+                    $"El archivo '{rutaXML}' no contiene un XML válido: {ex.Message}", ex);
+            }
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -33,7 +50,7 @@
             XmlNode info = doc.SelectSingleNode("//ws:registroManifestacion/informacionManifestacion", nsmgr);
             if (info == null)
             {
-                Console.WriteLine("No se encontró informacionManifestacion");
+                Console.WriteLine($"No se encontró informacionManifestacion en '{rutaXML}': {DescribirNodoFaltante(doc, nsmgr)}");
                 return "";
             }
 
@@ -47,8 +64,40 @@
                 }
             }
 
+            if (valores.Length == 0)
+            {
+                Console.WriteLine($"informacionManifestacion en '{rutaXML}' no contiene elementos fuera de firmaElectronica; la cadena original queda como \"|\"");
+            }
+
             // Two leaves holding A and B give "|A|B|".
             return "|" + valores.ToString();
+        }
+
+        /// <summary>
+        /// Explains why //ws:registroManifestacion/informacionManifestacion matched nothing.
+        /// </summary>
+        private static string DescribirNodoFaltante(XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            string nsEsperado = nsmgr.LookupNamespace("ws");
+
+            XmlNode registro = doc.SelectSingleNode("//ws:registroManifestacion", nsmgr);
+            if (registro == null)
+            {
+                XmlNode otroRegistro = doc.SelectSingleNode("//*[local-name()='registroManifestacion']");
+                if (otroRegistro != null)
+                {
+                    return $"registroManifestacion tiene el namespace '{otroRegistro.NamespaceURI}' y se esperaba '{nsEsperado}'";
+                }
+                return $"el documento (raíz '{doc.DocumentElement.Name}') no contiene el elemento registroManifestacion";
+            }
+
+            XmlNode otraInfo = registro.SelectSingleNode("*[local-name()='informacionManifestacion']");
+            if (otraInfo != null)
+            {
+                return $"informacionManifestacion tiene el namespace '{otraInfo.NamespaceURI}' y debe ir sin namespace";
+            }
+
+            return "registroManifestacion no contiene el elemento informacionManifestacion como hijo directo";
         }
 
         private static void RecorrerNodos(XmlNode nodo, StringBuilder sb)
@@ -76,7 +125,7 @@
                 // Detecta si el nodo contiene "fecha" (case-insensitive) y formatea la fecha
                 if (nodo.Name.IndexOf("fecha", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    valor = FormatearFecha(valor);
+                    valor = FormatearFecha(valor, nodo.Name);
                 }
 
                 // An empty leaf still appends "|", so empty fields keep their position in the
@@ -91,7 +140,7 @@
             }
         }
 
-        private static string FormatearFecha(string fecha)
+        private static string FormatearFecha(string fecha, string campo)
         {
             if (string.IsNullOrWhiteSpace(fecha))
                 return fecha;
@@ -110,6 +159,7 @@
                 }
                 else
                 {
+                    Console.WriteLine($"Advertencia: el campo '{campo}' tiene la fecha '{fecha}' con formato ISO pero no es una fecha válida; se conserva sin formatear");
                     return fecha; // si no se puede parsear, devuelve original
                 }
             }
